The menu tests barely cover what a player sees after closing a view, making progress and opening it again. The level map goes straight from two punched posts to the full card, so a map that marked every post on its second opening would still pass. The reopened event log is only checked for still holding one open mission, and the conversation text is never checked after a reopening. Please cover progress made while a view is closed: the level map, the mission lists and the conversation lines should each show exactly what changed. Keep every existing check.

The checks I am concerned with look at each view mostly the first time it opens. On the level map, two punched posts give marks of true, true, false, a full fill on the second mark, an active second description line and a PostsSeen of 2. The next step in that test is the whole card, with all twelve posts. Nothing in between is tried, and that is where a player spends most of the run.

The gap matters because reopening is probably its own path through the bar. A view may be rebuilt, taken from a cache or compared with what was seen before, and each of these can go wrong while a first opening stays right. The event log test already says as much: it asserts the same log object after a reopening, so that view is reused and its contents have to be refreshed.

The map makes the weakness concrete. Suppose its second opening ignored the count and marked everything. The first opening still gives true, true, false, and the full card still shows its last post, so the present checks pass. With a third post punched while the map is closed, I expect true, true, true, false for the first four marks. The faulty map gives true in the fourth place and fails.

I also want a reopening where nothing changed. With two posts found and two seen, the marks must again read true, true, false and PostsSeen must stay at 2. This catches a map that counts an opening as progress, or one that draws only new posts and forgets those already seen. The step to three then adds a single post, so it pins the boundary between the last punched post and the next one, and PostsSeen moves to 3.

For the event log, the present ending reopens the view with no change in between and asserts a single open mission. That shows the list is not doubled, but not that it follows progress. Completing Mission_1_Posts while the log is closed should leave the open list empty and put the mission in the completed list. The stored string should then read 1:Mission_1_Run,1:Mission_1_Coach,1:Mission_1_Posts, while the view lists newest first: Find the posts, Talk to the coach, Run the course. I also check that the moved row has no active hint button and has a strike line with width, since a reused row could keep its open look.

The conversation text has the same hole. The present lines pin twelve kept lines with Run the course at the head, all while the view is open. A line logged while it is closed has to appear after a reopening, ahead of Run the course, and the count must stay at twelve. I compare the positions of the two texts and do not spell out the markup for the new line, because its speaker tag depends on how the key is read, which these lines do not establish for Mission_1_Posts. The existing prefix checks already cover the markup.

All four reopenings have the same shape: close, change something, open. I put that in one helper, Reopen, which takes the bar button and a step to run while nothing is shown. Writing it out each time would hide the one line that differs, and it would be easy to make the change before the view has really gone, which tests something else. Passing the step in fixes the order.

The helper closes through the menu closer and not through the bar button, so it does not rely on every button toggling its own view. After the roll it waits one more frame and asserts that the bar is no longer paused. The pause is probably lifted a frame after the roll ends, and the check means a view that failed to close stops the test there, before it can pass as a reopening. The existing map step keeps closing through the map button, so that route is still exercised as well.

The level view has to be fetched again from bar.mapView after each reopening, because the earlier reference probably points to a destroyed object. The event log is different: the test asserts that the same object comes back, and I repeat that assertion after the mission moves. In the conversation test I read the text component again through the bar, which is right whether the log is reused or not.

Timing should hold with one roll per opening. The map's existing check sees a full fill after a single roll with two new posts, so one new post should need no more. I leave the twelve-post check as it stands and put the smaller steps before it, so it now starts from three posts and still expects the whole card. The comment at the top lists the shared helpers, so it gets a sentence on this one.

@@ -4,8 +4,9 @@
  * shared sc and bar fields, so every test calls it before using them. Tests that need a quadrant
  * grid or saved prefs set these up before calling Scene. Roll waits out one roll animation, and
  * most checks follow one. FindThings and OpenWorldMap add found and given progress for the world
- * map and end screen tests. Destroyed Unity objects are compared with == null, while references
- * the bar clears itself are checked with Assert.Null.
+ * map and end screen tests. Reopen closes the open views, lets the test change progress while
+ * nothing is shown and opens one view again. Destroyed Unity objects are compared with == null,
+ * while references the bar clears itself are checked with Assert.Null.
  */
 using System;
 using System.IO;
@@ -147,6 +148,22 @@
 		Roll();
 	}
 
+	/// <summary>
+	/// Closes the open views with the menu closer, runs the given step while nothing is shown and
+	/// opens the button's view again. The extra frame after the roll lets the bar lift its pause,
+	/// so the view opens from the same state as the first time.
+	/// </summary>
+	void Reopen(Button button, Action whileClosed)
+	{
+		sc.uiCanvas.menuCloser.GetComponent<Button>().onClick.Invoke();
+		Roll();
+		PlayerLoop.Frame();
+		Assert.False(bar.Paused);
+		whileClosed();
+		button.onClick.Invoke();
+		Roll();
+	}
+
 	// A roll-down or roll-up takes half a second of unscaled time.
 	static void Roll()
 	{
@@ -434,6 +451,20 @@
 		Assert.True(level.tDescriptionsLine[1].activeSelf);
 		Assert.Equal(2, quadrants.PostsSeen);
 
+		// opened again with nothing new punched, the map still stands at two posts
+		Reopen(bar.mapButton, () => { });
+		level = bar.mapView.mapLevelView as UiView_MapLevel_01;
+		Assert.Equal(new bool[] { true, true, false }, new bool[] { level.tPostsDone[0].activeSelf, level.tPostsDone[1].activeSelf, level.tPostsDone[2].activeSelf });
+		Assert.Equal(2, quadrants.PostsSeen);
+
+		// a third post punched while the map is closed is marked, the fourth is not
+		Reopen(bar.mapButton, () => quadrants.PostsFound = 3);
+		level = bar.mapView.mapLevelView as UiView_MapLevel_01;
+		Assert.Equal(new bool[] { true, true, true, false },
+			new bool[] { level.tPostsDone[0].activeSelf, level.tPostsDone[1].activeSelf, level.tPostsDone[2].activeSelf, level.tPostsDone[3].activeSelf });
+		Assert.True(level.tDescriptionsLine[2].activeSelf);
+		Assert.Equal(3, quadrants.PostsSeen);
+
 		// the whole card punched: opened again, the map shows all twelve posts
 		bar.mapButton.onClick.Invoke();
 		Roll();
@@ -537,6 +568,21 @@
 		Roll();
 		Assert.Same(log, bar.eventLogView);
 		Assert.Single(log.partMissionsListTrans.GetComponentsInChildren<EventLogMission>());
+
+		// The last open mission is completed while the log is closed. It moves to the top of the
+		// completed ones, loses its hint button and is struck through.
+		Reopen(bar.eventLogButton, () => {
+			ProgressActiob_CompleteMission posts = ScriptableObject.CreateInstance<ProgressActiob_CompleteMission>();
+			posts.missionID = "Mission_1_Posts";
+			posts.Perform();
+		});
+		Assert.Equal("1:Mission_1_Run,1:Mission_1_Coach,1:Mission_1_Posts", FileBasedPrefs.GetString("0Profile_com_missions", ""));
+		Assert.Same(log, bar.eventLogView);
+		Assert.Empty(log.partMissionsListTrans.GetComponentsInChildren<EventLogMission>());
+		done = log.completedMissionsListTrans.GetComponentsInChildren<EventLogMission>();
+		Assert.Equal(new string[] { "Find the posts", "Talk to the coach", "Run the course" }, Array.ConvertAll(done, m => m.missionText.text));
+		Assert.False(done[0].hintButtons[0].gameObject.activeSelf);
+		Assert.True(done[0].missionText.GetComponent<StrikeThrough>().line.sizeDelta.x > 0f);
 	}
 
 	[Fact]
@@ -588,6 +634,15 @@
 		Assert.DoesNotContain("Main mission", logText.text);
 		Assert.StartsWith("<size=22><b>n:  </b></size><color=#333333>Run the course</color>", logText.text);
 		Assert.Contains("<b>G:  </b></size><color=#333333>Far sight of the moon", logText.text);
+
+		// A line logged while the view is closed is there on reopening, above the line that was
+		// newest before, and still only twelve are kept.
+		Reopen(bar.eventLogButton, () => AppMaster.Instance.conversationLog.Log(AppSettings.TextReferenceType.MENU, "Mission_1_Posts"));
+		logText = bar.eventLogView.dialogueLogText;
+		Assert.True(logText.enabled);
+		Assert.Equal(12, logText.text.Split("<size=0> </size>").Length - 1);
+		Assert.Contains("Find the posts", logText.text);
+		Assert.True(logText.text.IndexOf("Find the posts") < logText.text.IndexOf("Run the course"));
 	}
 
 	[Fact]
